Legend tick labels on the colour-scale legend are always drawn in full. When the formatted values are long, such as large numbers, long currency formats or custom format strings, a vertical legend grows as wide as its widest label and squeezes the plot area. A horizontal legend spreads its ticks far apart. There is no way to cap how wide a tick label may be.

A tick label should accept an optional maximum width. Labels that fit must look exactly as they do today. Labels that do not fit should be shortened with a trailing ellipsis, and the full text should stay available for anything that needs it.

Each tick on the colour-scale legend is a `LegendItem4`. It holds the formatted label text, which `LegendTickAxis` builds by formatting the tick value. In `_measure` it measures that text once with `renderer.measureSingleLineString`. In `_layout` it creates a `TextShape` from the same text, centred on `labelCenter`, using the measured `size`. The measured size also feeds `_sumSide` and `_maxSide`. Those two methods are how the surrounding layout learns how much room the label needs. `LegendSegment` computes tick spacing as the average of two neighbouring `_sumSide` values plus 16.

Nothing bounds the label anywhere in this path. For a vertical legend, `_maxSide` returns `size.width`, so the widest formatted value decides the legend's thickness. For a horizontal legend, `_sumSide` returns `size.width`, so long labels push the minimum tick distance up. The only lever today is changing the format string, which is a poor answer when the values simply are large.

I want an opt-in width cap on the label itself. It should be a settable `maxTextWidth` property on the item, defaulting to zero, meaning no limit. I am not changing the constructor, because `LegendTickAxis` builds items with exactly four arguments and that call has to keep compiling and behaving the same. A property also lets whoever owns the legend option set the cap after the items are created, before measuring. That matches how `actualDistance`, `start`, `end` and `labelCenter` are already set from outside.

The text must stay as it is. `text` is readonly and `_getText` is part of the `ITextLabelView` contract, which other code probably uses to learn what the label says, for example for tooltips or accessibility. So I keep `text` as the full label and add a second field, `displayText`, for what is actually drawn. The constructor initialises `displayText` to the label text. `_measure` resets it to the full text each time it runs, so re-measuring after the cap is changed or cleared gives a fresh result. `_layout` draws `displayText` instead of `text`. A new `_getDisplayText` exposes the drawn string, and a read-only `isTruncated` reports whether the two differ.

The shortening happens in `_measure`, because that is the only place with a renderer in hand before layout. It is also the place whose result, `size`, the rest of the layout trusts. First the full text is measured, exactly as now. If there is no positive cap, if the measured width is already within the cap, or if the text is empty, the method returns. The state then matches today's behaviour: `displayText` equals `text` and `size` is the full measurement. Only when the full width exceeds the cap does truncation run.

For truncation I use a binary search over the prefix length, from one character up to `text.Length - 1`. Each candidate is a prefix with trailing whitespace trimmed, followed by a single ellipsis character. A candidate is measured with the same `measureSingleLineString` call, and the longest one whose width is within the cap wins. A linear scan from the end would also work, but it costs one measurement per character. The binary search needs roughly log2 of the length, which matters because `_measure` runs for every tick.

Prefix width is not strictly monotonic once trailing spaces are trimmed. In practice the search still lands on a fitting candidate, because it only ever keeps attempts it has measured as fitting.

The winning candidate's measured size becomes `size`. That way `_sumSide`, `_maxSide` and the `TextShape` rectangle in `_layout` all agree with what is drawn. If I kept the full size and only swapped the string, the legend would still reserve the full width and the cap would achieve nothing.

There are a few edge cases. If not even a one-character prefix plus the ellipsis fits, the search keeps its starting candidate, which is the ellipsis alone with its own measured size. I prefer that to an empty label, because an empty label looks like a missing tick. The drawn width can then still exceed a very small cap. That is acceptable: the cap is a hint for sensible values, not a hard clip.

Surrogate pairs must not be split. If the last kept character is a high surrogate, the prefix is shortened by one more character, so the ellipsis never follows half a code point. `char.IsHighSurrogate` and `string.TrimEnd` come from the base library, so no new import is needed.

A negative or NaN cap fails the `maxTextWidth > 0.0` test and means no limit. A positive infinity passes that test, but every width is within it, so the early return applies.

Here is a worked example. Take the label "1234567.89", and assume the renderer measures it at 60 units wide and each digit at about 6 units. With no cap, `_measure` sets `size.width` to 60 under both the present and the new lines, `displayText` is the full string, and `isTruncated` is false. A vertical legend reports 60 from `_maxSide`, as today.

Now set a cap of 40. Today the cap does not exist, so the label is still 60 wide. With the new lines, the search between 1 and 9 characters settles on something like "12345…", assuming the ellipsis measures about 6. That is roughly 36 units, within the cap. `size.width` becomes about 36, `_maxSide` reports about 36 for a vertical legend, and the `TextShape` is centred on `labelCenter` with that width. `_getText` still returns "1234567.89" and `isTruncated` is true.

For a horizontal legend, the same shortening lowers `_sumSide`, so the spacing `LegendSegment` requires between two capped neighbours drops accordingly.

Nothing else about the item changes. The tick line, its style, the text style built from the config, plot-area and legend options, and `_hitTest` are untouched. So are the `value` and `actualDistance` accessors that `LegendSegment` and `LegendAxisLayout` rely on.

Callers that never set the cap get identical measurements and identical drawn text, so existing legends render exactly as before. Wiring the cap to a user-facing legend option is a separate step in the axis or legend code. This change only gives the item the ability.

A test should pin down several cases. With no cap, or with a cap wider than the text, `_getDisplayText` equals `_getText` and `size` equals the plain measurement. With a cap narrower than the text, the displayed string ends with the ellipsis, its measured width is within the cap, and `size` is that measured size. A cap too small for any prefix yields the ellipsis alone. Re-measuring after clearing the cap restores the full text. A label whose cut point falls inside a surrogate pair never ends in a lone high surrogate before the ellipsis.

@@ -25,11 +25,18 @@
 
         ISize labelSize;
 
+        double maxWidth;
+
+        string displayText;
+
+        const string Ellipsis = "\u2026";
+
         public LegendItem4(LegendTickAxis axis, double tick, string labelText, bool horizontal) : base(axis)
         {
             actualDistance = 0;
             value = tick;
             text = labelText;
+            displayText = labelText;
             isHorizontal = horizontal;
         }
 
@@ -105,9 +112,35 @@
             }
         }
 
+        public double maxTextWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                maxWidth = value;
+            }
+        }
+
+        public bool isTruncated
+        {
+            get
+            {
+                return !string.Equals(displayText, text);
+            }
+        }
+
         public void _measure(IChartRenderer renderer)
         {
+            displayText = text;
             size = renderer.measureSingleLineString(text);
+            if (!(maxTextWidth > 0.0) || size.width <= maxTextWidth || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            TruncateToWidth(renderer);
         }
 
         public double _sumSide()
@@ -131,7 +164,7 @@
         public void _layout(IChartRenderer renderer, IRenderContext context)
         {
             tickLine = new LineShape(start.x, start.y, end.x, end.y, BuildTickStyle(), null, null);
-            label = new TextShape(text, labelCenter.x - size.width / 2.0, labelCenter.y - size.height / 2.0, size.width, size.height, BuildTextStyle(), null, null);
+            label = new TextShape(displayText, labelCenter.x - size.width / 2.0, labelCenter.y - size.height / 2.0, size.width, size.height, BuildTextStyle(), null, null);
         }
 
         public void _renderTick(IChartRenderer renderer)
@@ -150,6 +183,41 @@
                 return;
             }
             label.Draw(renderer);
+        }
+
+        void TruncateToWidth(IChartRenderer renderer)
+        {
+            string candidate = Ellipsis;
+            ISize candidateSize = renderer.measureSingleLineString(candidate);
+            int low = 1;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                string attempt = BuildTruncated(mid);
+                ISize attemptSize = renderer.measureSingleLineString(attempt);
+                if (attemptSize.width <= maxTextWidth)
+                {
+                    candidate = attempt;
+                    candidateSize = attemptSize;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            displayText = candidate;
+            size = candidateSize;
+        }
+
+        string BuildTruncated(int length)
+        {
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         IStyle2 BuildTickStyle()
@@ -182,6 +250,11 @@
             return text;
         }
 
+        public string _getDisplayText()
+        {
+            return displayText;
+        }
+
         public IHitTestResult _hitTest(IPoint2 point, int tolerance, IPredicate<IHitTestResult> filter)
         {
             return null;
